When an effect is projected onto the board or a plane, its configured offset is always added afterwards. Any offset with a component off that surface lifts the effect away again, so the projection no longer guarantees that it lies there. Someone who wants an effect to sit on the board at the screen spot of a point above or beside its anchor cannot configure that today.

Please make it possible, per position, to have the offset count before the projection. It must be opt-in: positions already configured, and those built in code, must keep resolving exactly as they do now.

Resolve finishes by adding PositionOffset to the position, either as it stands or rotated by the resolved euler angles, depending on PositionOffsetFrame. That happens after the board and plane projections, and the comment above it admits the consequence: a nonzero offset can move the point off the board or plane again. The order is fixed, so someone configuring an effect has no say in it.

That is awkward because the two settings work against each other. RaycastToBoard is documented as sliding the point along the camera ray onto the y = 0 plane, keeping its screen spot while lying on the board. With an offset that has any vertical part, the result is no longer on the board. With a purely horizontal offset it stays on the board, but the screen spot being preserved is that of the bare anchor, not of the point the offset describes.

A concrete case helps. Take a perspective camera at (0,10,-10) with the anchor in view at (0,0,0), RaycastToBoard on, and a Global offset of (0,5,0). Today the anchor projects onto itself, the offset is added, and the result is (0,5,0), five units above the board. If the offset goes in first, the projected point is (0,5,0). The ray from the camera through it runs along (0,-5,10) and meets y = 0 at (0,0,10). The effect is then on the board and appears exactly where the raised point would appear on screen.

The horizontal case differs more quietly. With the same camera, an anchor at (0,2,0) and an offset of (2,0,0), the current order projects the anchor to (0,0,2.5) and ends at (2,0,2.5). Offsetting first projects (2,2,0) and ends at (2.5,0,2.5). Both lie on the board, but only the second lines up on screen with the offset point. Neither answer is wrong; they serve different intentions, which is why this should be a choice and not a correction.

Simply swapping the order would be the smallest change, but it would move every configured effect that combines a projection with an offset. Some of those probably rely on the present order to float a fixed distance above the board. So I want a public bool, PositionOffsetBeforeRaycast, with false meaning today's order. The constructor has to assign it, since a struct constructor must set every field, and false is also what a bool absent from saved data should come out as. FixedPositionFx builds its position through the one-argument constructor and then calls ResolveToTransform, so it keeps compiling and keeps the old order.

I also consider extending ReferenceFrame with another member, since that enum already governs the offset. It does not fit: the frame says which way the offset points, while this setting says when it is applied. Either frame makes sense with either order, and folding the two together would need a member for each combination. A separate bool keeps them independent, and it belongs right beside PositionOffsetFrame.

The early application has to come after the rotation output is settled, because a Local offset is turned by that value. The spot just after scale is reset and just before the RaycastToBoard check satisfies this, and it precedes both projections. Since the offset calculation is now needed at two points, I move the frame decision into a small private method that returns the world-space offset for a given rotation. Both points then share one rule, and a Local offset cannot come to mean something different depending on the order.

The offset must be added exactly once whichever way the flag is set, so the two additions are guarded by opposite conditions. With no projection enabled nothing moves the point in between, and both settings give anchor plus offset. If a projection leaves the position alone, because the ray misses or the plane's anchor cannot be found, the offset is already included and the result again matches the old order. One limit deserves a mention in the field's comment: an offset pointing straight along the camera ray is cancelled by a projection that follows it, since sliding along that ray is precisely what the projection does.

Some comments need care as well. The header states that the offset comes last, which stops being universally true. The remark about leaving the board applies only to the default order. The RaycastToBoard description should say which point is slid, since its screen spot now depends on the new setting.

A test should pin the first example in both settings, expecting (0,5,0) with the flag off and (0,0,10) with it on, within a small tolerance because the projection goes through screen coordinates. It should also check that the flag makes no difference when both projections are off, and that a Local offset with UseReferenceRotation set is rotated before being projected. A case with RaycastToPlane alone is worth having too, since the early offset must feed that projection just as it feeds the board one.

@@ -5,7 +5,8 @@
  * other kinds go through getRefTransform, which finds a scene transform via players, creatures,
  * the top bar, mana bar sockets or lanes. Resolve caches each successful anchor pose in the struct
  * and reuses it when a later lookup fails. It then applies reference rotation, scale, projection
- * onto the board or a plane, and the offset, in that order.
+ * onto the board or a plane, and the offset, in that order. PositionOffsetBeforeRaycast moves the
+ * offset ahead of the projection.
  */
 using System;
 using BrisaTec;
@@ -27,6 +28,7 @@
       TransformInPrefab = null;
       PositionOffset = Vector3.zero;
       PositionOffsetFrame = ReferenceFrame.Global;
+      PositionOffsetBeforeRaycast = false;
       RelativeToArtFrame = false;
 
       UseReferenceRotation = false;
@@ -111,6 +113,14 @@
     public Vector3 PositionOffset;
     public ReferenceFrame PositionOffsetFrame;
     /// <summary>
+    /// When set, PositionOffset is added before RaycastToBoard and RaycastToPlane, so the offset
+    /// point is what gets projected and the result stays on the board or plane. When unset, the
+    /// offset is added to the projected point and can lift it off again. It makes no difference
+    /// while both raycasts are off. An offset that points straight along the camera ray is
+    /// cancelled by the projection when this is set.
+    /// </summary>
+    public bool PositionOffsetBeforeRaycast;
+    /// <summary>
     /// Only affects the four stored-pose kinds, because only they set an entity to measure against.
     /// </summary>
     public bool RelativeToArtFrame;
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Slides the point along the camera ray onto the y = 0 plane, so it keeps its screen spot but
-    /// lies on the board.
+    /// lies on the board. The point is the bare anchor, or the anchor plus PositionOffset when
+    /// PositionOffsetBeforeRaycast is set.
     /// </summary>
     public bool RaycastToBoard;
 
@@ -223,6 +234,12 @@
         scale = Vector3.one;
       }
 
+      // The rotation output is final at this point, so a Local offset turns the same way here as it
+      // does after the projection.
+      if (PositionOffsetBeforeRaycast) {
+        position = position + getWorldPositionOffset(eulerAngles);
+      }
+
       // If the ray runs parallel to the board or points away from it, Raycast returns false and
       // the position stays as it was.
       if (RaycastToBoard) {
@@ -255,15 +272,26 @@
         }
       }
 
-      // The offset is added after projection, so a nonzero offset can move the point off the board
-      // or plane again.
+      // In the default order the offset is added after projection, so a nonzero offset can move the
+      // point off the board or plane again.
+      if (!PositionOffsetBeforeRaycast) {
+        position = position + getWorldPositionOffset(eulerAngles);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets PositionOffset in world space, following PositionOffsetFrame.
+    /// </summary>
+    /// <param name="eulerAngles">The resolved rotation, used only by the Local frame.</param>
+    /// <returns>The vector to add to the position.</returns>
+    private Vector3 getWorldPositionOffset (Vector3 eulerAngles) {
       if (PositionOffsetFrame == ReferenceFrame.Global) {
-        position = position + PositionOffset;
-      } else {
-        position = position + Quaternion.Euler(eulerAngles)*PositionOffset;
-      }
-
-      return true;
+        return PositionOffset;
+      }
+
+      return Quaternion.Euler(eulerAngles)*PositionOffset;
     }
 
     /// <summary>
